The USB frame builder can produce every request the download needs: T_Connect, T_Disconnect, A_Memory_Write, A_Restart and a partial T_ACK. It cannot make sense of what the device sends back. The class comment documents where the source address and TPCI sit in a cEMI or EMI1/EMI2 report, but nothing uses those offsets. Each caller therefore has to pick bytes out of the hex itself and append the T_ACK octet by hand. The class should recognise the device's T_ACK, T_NAK, T_Disconnect and T_Data_Connected replies for the active EMI, and build a complete acknowledgement for a given sequence number.

Today every public method here builds outgoing reports. Each goes through Frame, which appends the NPDU to either an EMI1/EMI2 header or a cEMI header, then prepends the UsbHeader and the transfer protocol header. Because of that fixed layout, the EMI frame starts at byte 11. The class summary already spells out the consequence: in cEMI the source address is at [15-16] and the TPCI at [20], while EMI1/EMI2 have them at [13-14] and [18]. That knowledge lives only in a comment. The class is named for both directions but has no receive side, so every reader of device replies must repeat the offsets and the EmiID switch.

SendBackACK shows the same gap from the sending side. It returns a report without its last two octets and counts them through the appended argument of Frame. The caller then concatenates "00" and a hand-made T_ACK octet. The download code keeps a running sequence number, passed by ref into the write routine, so it has everything needed for a complete acknowledgement. It just has no method that builds one.

I want the reading to sit in this class, next to Frame, because this is where the layout is decided. If the EMI header ever changes, the offsets change in the same place. Small private readers take a hex report, exactly as this class produces hex reports. ReadOctet returns one byte or -1 when the text is too short or not hex. ReadSource and ReadTpci choose 13/18 or 15/20 from the static EmiID, using the same EmiID == 1 || EmiID == 2 test that Frame uses. On top of those, the public checks are IsAck, IsNak, IsDisconnect and ReadDataNumber. They are instance methods like the existing builders, so a caller that already holds a SendRecive instance can ask it directly.

The TPCI decoding follows the connection-oriented layout. T_ACK and T_NAK are 0xC2 and 0xC3 with the sequence number in bits 2 to 5. A shared helper, ReadControl, masks with 0xC3 only after confirming that the source matches and that (tpci >> 2) & 0x0F equals the expected number masked to four bits. T_Disconnect is compared whole against 0x81. T_Data_Connected is recognised by the top two bits being 01, and its sequence number is returned, or -1 when the report is something else. Matching on the source address matters: on a live bus, a T_ACK with the right number from another device must not count.

For the acknowledgement I add an overload, SendBackACK(srcAddress, dstAddress, number), rather than changing the two-argument form. Existing callers append "00" and the ack octet themselves, and that output must stay byte for byte what it is. The overload builds the length octet with NPDU.LengthOctet(EmiID, 0), exactly as SendConn does for its TPCI-only frame. It then appends the octet T_Ack | ((number & 0x0F) << 2) and passes 0 as appended, so Frame counts real octets. For number 3 that octet is 0xC2 | 0x0C = 0xCE. For cEMI the body length probably comes out the same as the old form with its two appended octets, provided LengthOctet yields one octet there.

Here is an example with EmiID 3. Take a reply whose bytes 15-16 are 11 01 and whose byte 20 is C6. Today the class offers nothing for it. With the new lines, ReadSource gives 0x1101 and ReadTpci gives 0xC6. IsAck(report, 0x1101, 1) is true because (0xC6 >> 2) & 0x0F is 1 and 0xC6 & 0xC3 is 0xC2. IsAck with number 2, or with source 0x1102, is false. Under EmiID 2 the same octets at 13-14 and 18 give the same answers. A report cut off before byte 20 makes ReadTpci return -1, so every check fails instead of throwing from Substring.

There are edge cases. The readers accept a null or short string and return -1 rather than throwing, since a failed or partial USB read is an ordinary event while waiting for a reply. int.TryParse with NumberStyles.HexNumber handles both upper- and lowercase hex. I write the namespace out in full, because only System is imported. Masking number to four bits lets a caller pass an ever-growing counter. The new private constants sit beside Ctrl and CtrlRepeated. I leave SendConn's "80"/"81" literals alone, so no existing output shifts.

Nothing that exists today changes behaviour. SendConn, SendWriteMemory, SendReset, the two-argument SendBackACK and Frame produce the same strings, and EmiID stays where callers set it. The class summary gains a sentence saying that replies are read at the documented offsets, which keeps the comment true.

A test should build a cEMI and an EMI2 reply by hand and pin down several things: IsAck and IsNak for the right and wrong sequence number, the source-address mismatch, IsDisconnect for 0x81, and ReadDataNumber returning the number for 0x4C and -1 for 0x80. It should also cover the -1 and false results for a truncated report and for non-hex text. Finally, it should check that the three-argument SendBackACK ends in the length octet followed by CE for number 3.

@@ -4,7 +4,9 @@
 /// The USB counterpart of Send: builds KNX USB HID reports as hex text. A report is the UsbHeader
 /// (report ID 01, packet info 13, data length), the transfer protocol header (00 08, body length,
 /// protocol 01, EMI id, manufacturer 00 00) and the EMI frame from byte 11. cEMI puts the source at
-/// [15-16] and the TPCI at [20]; EMI1/EMI2 put them at [13-14] and [18].
+/// [15-16] and the TPCI at [20]; EMI1/EMI2 put them at [13-14] and [18]. Replies from the device are
+/// read at the same offsets, so the class also recognises T_ACK, T_NAK, T_Disconnect and
+/// T_Data_Connected reports.
 /// </summary>
 sealed class SendRecive
 {
@@ -17,6 +19,10 @@
     // Control field; a retransmission clears the repeat bit (0x20), as a repeated frame reads on the bus.
     private const int Ctrl = 0xB0;
     private const int CtrlRepeated = 0x90;
+    // TPCI octets of connection-oriented control frames; T_ACK and T_NAK carry the sequence number in bits 2-5.
+    private const int T_Disconnect = 0x81;
+    private const int T_Ack = 0xC2;
+    private const int T_Nak = 0xC3;
 
     /// <summary>
     /// T_Connect (0x80) or T_Disconnect (0x81).
@@ -47,11 +53,57 @@
     }
 
     /// <summary>
+    /// The complete T_ACK report for sequence number number.
+    /// </summary>
+    public string SendBackACK(int srcAddress, int dstAddress, int number)
+    {
+        int tpci = T_Ack | ((number & 0x0F) << 2);
+        return Frame(srcAddress, dstAddress, Ctrl, NPDU.LengthOctet(EmiID, 0) + GlobalClass.AddLeftZero(tpci.ToString("X"), 2), 0);
+    }
+
+    /// <summary>
     /// A_Restart, "01 43 80" as Send.SendReset.
     /// </summary>
     public string SendReset(int srcAddress, int dstAddress)
     {
         return Frame(srcAddress, dstAddress, Ctrl, NPDU.LengthOctet(EmiID, 1) + "4380", 0);
+    }
+
+    /// <summary>
+    /// True when report is a T_ACK from dstAddress for sequence number number.
+    /// </summary>
+    public bool IsAck(string report, int dstAddress, int number)
+    {
+        return ReadControl(report, dstAddress, number) == T_Ack;
+    }
+
+    /// <summary>
+    /// True when report is a T_NAK from dstAddress for sequence number number.
+    /// </summary>
+    public bool IsNak(string report, int dstAddress, int number)
+    {
+        return ReadControl(report, dstAddress, number) == T_Nak;
+    }
+
+    /// <summary>
+    /// True when report is a T_Disconnect from dstAddress.
+    /// </summary>
+    public bool IsDisconnect(string report, int dstAddress)
+    {
+        return ReadSource(report) == dstAddress && ReadTpci(report) == T_Disconnect;
+    }
+
+    /// <summary>
+    /// Sequence number of a T_Data_Connected from dstAddress, or -1 when report is not one.
+    /// </summary>
+    public int ReadDataNumber(string report, int dstAddress)
+    {
+        int tpci = ReadTpci(report);
+        if (tpci < 0 || ReadSource(report) != dstAddress || (tpci & 0xC0) != 0x40)
+        {
+            return -1;
+        }
+        return (tpci >> 2) & 0x0F;
     }
 
     private static string Frame(int srcAddress, int dstAddress, int ctrl, string npdu, int appended)
@@ -75,4 +127,38 @@
             + GlobalClass.AddLeftZero(EmiID.ToString("X"), 2) + "0000";
         return usbHeader.SetHeader() + transfer + emi;
     }
+
+    private static int ReadControl(string report, int dstAddress, int number)
+    {
+        int tpci = ReadTpci(report);
+        if (tpci < 0 || ReadSource(report) != dstAddress || ((tpci >> 2) & 0x0F) != (number & 0x0F))
+        {
+            return -1;
+        }
+        return tpci & 0xC3;
+    }
+
+    private static int ReadSource(string report)
+    {
+        int at = EmiID == 1 || EmiID == 2 ? 13 : 15;
+        int high = ReadOctet(report, at);
+        int low = ReadOctet(report, at + 1);
+        return high < 0 || low < 0 ? -1 : (high << 8) | low;
+    }
+
+    private static int ReadTpci(string report)
+    {
+        return ReadOctet(report, EmiID == 1 || EmiID == 2 ? 18 : 20);
+    }
+
+    private static int ReadOctet(string report, int index)
+    {
+        int value;
+        if (report == null || report.Length < index * 2 + 2
+            || !int.TryParse(report.Substring(index * 2, 2), System.Globalization.NumberStyles.HexNumber, null, out value))
+        {
+            return -1;
+        }
+        return value;
+    }
 }
